Dropping a dragged group onto another group always puts it above that group, wherever on the target it is released. No drop can therefore place a group last, and nothing shows beforehand where it will land. Dropping on the upper half of a group should keep placing the dragged one above it, and dropping on the lower half should place it below, including after the last group. A last default group must not be moved, so drops there still go above. A line should mark the landing place during the drag. Drops that would not change the order should be refused.

The drop handler takes whatever is stored under "Group", casts it to FavoriteGroup and, if that gives a control, calls MoveGroupAboveOtherGroup with the dragged group and this one. It never looks at the pointer position. A release near the bottom edge of a group means exactly the same as one near the top edge, although a user aiming at the bottom edge clearly wants the opposite side.

Take three ordinary groups in the order A, B, C. Dropping A onto C gives B, A, C, whichever part of C is hit. To get B, C, A the user has to work out that B and then C must be dragged above A instead. Dropping A onto B asks for A above B, which is already the case, so that drop achieves nothing even when it is released at B's lower edge.

The second half of the problem is that the handler only acts once the button is released. Nothing in it tells the user beforehand which side of the target is meant. If the two halves are to have different meanings, feedback stops being a nicety: without it, the new rule would be harder to guess than the old one. So the landing place and the marker belong together, and both should come from one decision.

I put that decision in GetDropPlace, which answers None, Above or Below. It compares the pointer's Y position in this control with half of ActualHeight; only a position strictly greater than half counts as the lower half, so the exact middle still means above, as it does now. The drag events use the answer to place the line and the drop handler uses it to choose the move, so the line cannot promise something the drop does not do.

For a drop below, the model only offers the call that moves one group above another, at least as far as this code uses it. I could add a matching operation to RecentSessions, but the existing one is enough. Below this group is the same as above the next one, so I look up the next sibling and move the dragged group above it. FavouritesList keeps its FavoriteGroup controls in a panel's Children, so Parent cast to Panel gives me the neighbours without reaching into the list's own members.

The last group has no next sibling. There I use two moves: first the dragged group above this one, then this one above the dragged group. With A dropped on the lower half of C, the first call gives B, A, C and the second gives B, C, A. Dropping A on the lower half of B needs only one call, A above C, and gives B, A, C where today the order stays A, B, C.

I could use the two-step form everywhere and skip the sibling lookup. I prefer not to, because each call probably saves the groups and refreshes the list, and one move is cleaner than two whenever it suffices. The two-step path does rely on the same SessionGroup objects still being known to the model after the first call. That is probably so, since the menus and handlers pass these objects around, but it should be checked. I take the target group into a local before the first call so that a refresh cannot disturb it.

The default group needs care. The constructor already treats it specially by hiding its remove button, and it is probably not meant to be moved by dragging. The two-step path would pass it as the group to move, so when the default group is last, its lower half still means above. When it has a group after it, dropping below it is harmless, because the move then names the next group and leaves the default one alone.

Some drops cannot change anything: a group released on itself, on the upper half of the group right after it, or on the lower half of the group right before it. Today these still go to MoveGroupAboveOtherGroup if they name the group itself or the one after it. GetDropPlace answers None for all three, the drag events then set the effect to None, and the drop handler makes no call. That also gives the user the usual "not here" cursor instead of a silent no-op.

For the line I use an Adorner. The alternative is a pair of border elements in the markup, shown and hidden as needed, but those take up space and would shift the groups under the pointer while the user is aiming. An adorner draws on top without touching the layout. It must not take part in hit testing, otherwise it could itself become the drop target and cause a flicker of leave and enter events. If no adorner layer is found, the drag works without the line.

The marker has to disappear in every way a drag can end. Leaving the control or cancelling raises DragLeave, which hides it. A completed drop does not raise DragLeave, so the drop handler hides it before moving anything. The list may also be rebuilt while the pointer is over a group, so I hide the marker on Unloaded as well. Moving between child elements raises a leave followed by an enter, and the enter puts the line back at once.

Only drags that carry a group are my concern. The same area may receive sessions, which the header probably handles, so for any other data I leave Effects and Handled as they are. For group drags I do set Handled, because otherwise the effect I choose can be replaced by the default one. The cost is that an ordinary DragOver handler further up no longer sees group drags over this control; I do not expect one, but it is worth a check. It also has to be confirmed that the markup attaches OnGroup_Drop to the whole control. If it covers only the header, the lower half of an expanded group is out of reach for a drop.

One detail concerns the imports. The drawing types live in System.Windows.Media, and that namespace brings in very common names such as Geometry, which could clash with the project's own types from melleVan.UtilityFunctions. Only DrawingContext and Pen are needed, so I alias those two instead of importing the whole namespace. System.Windows.Documents is imported normally for Adorner and AdornerLayer.

Tests should pin the order after each kind of drop. With A, B, C, dropping A on the upper half of C gives B, A, C and on the lower half B, C, A; dropping C on the lower half of A gives A, C, B. Dropping A on itself or on the upper half of B must make no call to the model, and a default group in last place must never be passed as the group to move. By hand, I would check that the line follows the pointer between the halves and that none remains after Escape, after leaving the list or after a drop.

@@ -3,16 +3,20 @@
  * built from the group's sessions. The parent FavouritesList supplies the title-swap setting and
  * receives every entry event. Collapse state and renames are written into the group object and
  * saved with RecentSessions.Instance.WriteSessionGroupsToRegistry. Dragging a header starts a drag
- * that carries this control under the "Group" format, and dropping it onto another group asks
- * RecentSessions.Instance to move the dragged group above that one. SetMenuOptions must run after
- * the entries exist, because it gives each entry its move-to-group menu.
+ * that carries this control under the "Group" format. Dropping it onto the upper half of another
+ * group asks RecentSessions.Instance to move the dragged group above that one, the lower half moves
+ * it below, and a line marks the landing place during the drag. SetMenuOptions must run after the
+ * entries exist, because it gives each entry its move-to-group menu.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using melleVan.Controls;
 using melleVan.UtilityFunctions;
+using DrawingContext = System.Windows.Media.DrawingContext;
+using Pen = System.Windows.Media.Pen;
 
 namespace melleVan.Login
 {
@@ -44,6 +48,14 @@
         private bool m_entriesVisible;
         private bool m_readonly;
         private bool m_initializeDragging = false;
+        private DropMarker m_dropMarker;
+        private AdornerLayer m_dropMarkerLayer;
+
+        /// <summary>
+        /// Where a dragged group would land relative to this one; None means that the drop would
+        /// not change the order.
+        /// </summary>
+        private enum DropPlace { None, Above, Below }
 
         /// <summary>
         /// Backed by the group model rather than a field, and each write saves all groups at once,
@@ -83,6 +95,8 @@
             m_groupHeader.Title = sessionGroup.DisplayName;
             m_groupHeader.RemoveButtonVisibility = sessionGroup.IsDefault ? Visibility.Hidden : Visibility.Visible;
             m_groupHeader.m_text.OnRenameFinished += TitleRename_Finished;
+            // The list may be rebuilt while a drag hovers over this control.
+            Unloaded += (sender, e) => HideDropMarker();
             UpdateEntryVisibility();
             CreateEntries();
 
@@ -123,6 +137,39 @@
             }
         }
 
+        private void ShowDropMarker(DropPlace place)
+        {
+            if (place == DropPlace.None)
+            {
+                HideDropMarker();
+                return;
+            }
+
+            if (m_dropMarker == null)
+            {
+                // Without an adorner layer the drag still works, only the line is missing.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                    return;
+
+                m_dropMarkerLayer = layer;
+                m_dropMarker = new DropMarker(this);
+                m_dropMarkerLayer.Add(m_dropMarker);
+            }
+
+            m_dropMarker.Place = place;
+        }
+
+        private void HideDropMarker()
+        {
+            if (m_dropMarker == null)
+                return;
+
+            m_dropMarkerLayer.Remove(m_dropMarker);
+            m_dropMarker = null;
+            m_dropMarkerLayer = null;
+        }
+
         private void UpdateEntryVisibility()
         {
             if (EntriesVisible)
@@ -175,13 +222,51 @@
 
         private void OnGroup_Drop(object sender, DragEventArgs e)
         {
-            // Only data stored under "Group", as OnHeader_MouseMove stores it, is handled; other
-            // drops give null here.
-            FavoriteGroup dragGroup = e.Data.GetData("Group") as FavoriteGroup;
-            if (dragGroup != null)
-            {
-                RecentSessions.Instance.MoveGroupAboveOtherGroup(dragGroup.SessionGroup, this.SessionGroup);
-            }
+            // A completed drop raises no DragLeave, so the marker is removed here.
+            HideDropMarker();
+
+            FavoriteGroup dragGroup = GetDraggedGroup(e);
+            switch (GetDropPlace(dragGroup, e))
+            {
+                case DropPlace.Above:
+                    RecentSessions.Instance.MoveGroupAboveOtherGroup(dragGroup.SessionGroup, this.SessionGroup);
+                    break;
+                case DropPlace.Below:
+                    MoveGroupBelow(dragGroup.SessionGroup);
+                    break;
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDropMarker(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDropMarker(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            HideDropMarker();
+        }
+
+        private void UpdateDropMarker(DragEventArgs e)
+        {
+            // Drags that carry anything but a group are left to the other handlers.
+            FavoriteGroup dragGroup = GetDraggedGroup(e);
+            if (dragGroup == null)
+                return;
+
+            DropPlace place = GetDropPlace(dragGroup, e);
+            ShowDropMarker(place);
+
+            e.Effects = place == DropPlace.None ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
         }
 
         private void OnHeader_MouseClick(object sender, MouseButtonEventArgs e)
@@ -226,6 +311,55 @@
             }
         }
 
+        private static FavoriteGroup GetDraggedGroup(DragEventArgs e)
+        {
+            // Only OnHeader_MouseMove stores data under "Group"; other drags give null here.
+            return e.Data.GetData("Group") as FavoriteGroup;
+        }
+
+        private DropPlace GetDropPlace(FavoriteGroup dragGroup, DragEventArgs e)
+        {
+            if (dragGroup == null || dragGroup == this)
+                return DropPlace.None;
+
+            FavoriteGroup next = GetNeighbour(1);
+            bool lowerHalf = e.GetPosition(this).Y > ActualHeight / 2;
+
+            // Going below the last group moves that group too, which the default group must not do.
+            if (lowerHalf && (next != null || !SessionGroup.IsDefault))
+                return next == dragGroup ? DropPlace.None : DropPlace.Below;
+
+            return GetNeighbour(-1) == dragGroup ? DropPlace.None : DropPlace.Above;
+        }
+
+        private FavoriteGroup GetNeighbour(int offset)
+        {
+            Panel panel = Parent as Panel;
+            if (panel == null)
+                return null;
+
+            int index = panel.Children.IndexOf(this) + offset;
+            if (index < 0 || index >= panel.Children.Count)
+                return null;
+
+            return panel.Children[index] as FavoriteGroup;
+        }
+
+        private void MoveGroupBelow(RecentSessions.SessionGroup draggedGroup)
+        {
+            RecentSessions.SessionGroup targetGroup = SessionGroup;
+            FavoriteGroup next = GetNeighbour(1);
+            if (next != null)
+            {
+                RecentSessions.Instance.MoveGroupAboveOtherGroup(draggedGroup, next.SessionGroup);
+                return;
+            }
+
+            // Nothing follows the last group, so the two are made neighbours and then swapped.
+            RecentSessions.Instance.MoveGroupAboveOtherGroup(draggedGroup, targetGroup);
+            RecentSessions.Instance.MoveGroupAboveOtherGroup(targetGroup, draggedGroup);
+        }
+
         private void OnFavoriteDrop(object sender, FavoriteGroupHeader.FavoriteDropEventArgs e)
         {
             // The dropped session always goes into this group, whichever header received it.
@@ -237,5 +371,41 @@
             // Forwarded so the parent can still scroll when the wheel turns over a group.
             m_parent.OnChildMouseWheel(sender, e);
         }
+
+        /// <summary>
+        /// Line along the upper or lower edge of a group, drawn on top so the layout stays still.
+        /// </summary>
+        private class DropMarker : Adorner
+        {
+            private const double LineThickness = 2;
+            private DropPlace m_place = DropPlace.Above;
+
+            public DropMarker(FavoriteGroup group) : base(group)
+            {
+                // The line must never become the drop target itself.
+                IsHitTestVisible = false;
+            }
+
+            public DropPlace Place
+            {
+                get { return m_place; }
+                set
+                {
+                    if (m_place == value)
+                        return;
+
+                    m_place = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double y = m_place == DropPlace.Below ? size.Height - LineThickness / 2 : LineThickness / 2;
+                Pen pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
